When the grid check marks a cell as a collision, the only thing that comes out is the value 9.0. The single-pose check is no better, since it just answers true. Neither says which two parts touched, so a user who sees a blocked area cannot tell whether to move a fixture or change the tool. Callers should be able to ask which parts collided in a given cell and at the last tested pose, and how many cells a given part was found blocking. Existing results and calls must stay as they are.

The collision test already knows the answer that the user is missing. In the inner loop, `CollisionDetector.CheckCollision(g1, g2, 0.0)` is compared with `CollisionType.Collision`, and at that moment `g1` and `g2` are exactly the two parts that touch. The next statement is `return true`, and both references are lost. The grid loop then turns that true into `collisionErrArray[i2, j] = 9.0`, which says that something collided and nothing more.

That matters because the remedy depends on the pair. If the tool meets a clamp, the clamp can move. If it meets the workpiece, the tool orientation has to change. With only 9.0 in a cell, a user has to pose the robot by hand and look. The information is there at no extra cost in collision tests, so the sensible thing is to keep it where it is found.

I keep it in two pieces of state. One is the pair from the most recent pose check, written just before `return true`. The other is a grid of pairs with the same x and y as `collisionErrArray`, filled right beside the 9.0. Since both are written in the same branch, a cell holds a pair exactly when it holds 9.0, and the two cannot drift apart.

The obvious alternative is to change what the checks hand back, for example by adding an out parameter to `RobotJumpToCollisionCheck` or to the grid calculation. I reject that because of the callers. The optimization view uses `RobotJumpToCollisionCheck(resultPt.Joints)` directly as an if condition, and the tool orientation optimization passes its own arrays to `CollisionCalculation`. Both must go on compiling and get the same values, so the extra detail is better asked for afterwards on the same detector object.

Another option is to encode the pair in the number itself, with different values for different parts. The 9.0 is an error code that other code reads as a collision, so a new value there would probably be misread. The number stays as it is and the parts live next to it.

I also consider collecting every touching pair per cell instead of the first. The loop stops at the first hit, and carrying on would mean testing all combinations at each colliding pose, which makes the sweep slower for everyone including callers who never ask. So I keep the early return and say plainly in the comments that only the first pair found is recorded. A part that comes late in its group can therefore touch in more cells than its count shows.

Take a grid of one by three whose cells all have a static error of 0.0 and a real solution. In cell [0, 0] the tool touches a clamp, in [0, 1] nothing touches, and in [0, 2] the tool touches a plate. Today the result is 9.0, 0.0, 9.0 and that is all there is. With the change the numbers are the same, cell [0, 0] also gives tool and clamp, [0, 1] gives false with both parts null, and [0, 2] gives tool and plate. The count is 2 for the tool and 1 each for the clamp and the plate.

The single-pose check needs one precaution. If it hits at one pose and is then called for a free pose, the old pair must not survive, or the second answer would be false while the detector still named two parts. I therefore clear the last pair at the very start of `RobotJumpToCollisionCheck`, before the joints are read. If reading the joints or `SetJointValues` throws, no stale pair is left either.

The grid needs the same care between runs. I allocate a fresh grid of pairs directly after `collisionErrArray = new double[x, y]`, ahead of the check on `staticErrArray`. A rejected call then leaves empty pairs alongside an array of zeros, and a sweep that stops early keeps the pairs for the cells it reached. A later single-pose check does not disturb the grid, because every hit builds its own two-element array instead of overwriting a shared one.

I do not want to hand those arrays out, since a caller could then change what the detector has recorded. The lookups return a bool and give the two parts through out parameters, with a small private helper doing the unpacking for both. Before any calculation they answer false. Once a grid exists, indices outside it fail as any array access does, which is right for a programming mistake.

For the count I compare with `Equals` instead of `==`. The station library may give a different object for the same part each time a group is enumerated, and `Equals` at least respects any identity the library defines. Whether it defines one for `GraphicComponent` still has to be checked in a real station. If it does not, `Equals` falls back to reference equality and is no worse than the operator.

`Dispose` at present only calls `ResetCollisions` on the set. The recorded pairs are collision results too, and they hold references to station parts, so they should go at the same time. After disposal the lookups answer false and the count is 0, the same as for a detector that has not checked anything. The header comment should mention the pairs both where it describes the recording and where it describes the clearing.

A test should use a small station with two parts in one group and two in the other. It should pin down that 9.0 and a recorded pair always occur together, that the pair comes in first-group, second-group order, and that a free pose after a colliding one reports nothing. It should also run a second grid of another size on the same detector to show that old pairs vanish, and confirm that a pose check after a sweep leaves the recorded cells alone.

@@ -2,8 +2,9 @@
  * Checks a grid of robot joint solutions for collisions between the two groups of a collision set.
  * The constructor requires a robot and a collision set that belongs to a project, and clears
  * earlier collision results. CollisionCalculation then poses the robot at each statically valid
- * solution and records 9.0 wherever any pair of parts touches. Dispose clears the collision
- * results again.
+ * solution and records 9.0 wherever any pair of parts touches. The first touching pair is kept
+ * for each such cell, and for the last tested pose, so that callers can ask which parts are in
+ * the way. Dispose clears the collision results and the recorded pairs again.
  */
 using System;
 
@@ -17,6 +18,13 @@
     {
         private Mechanism _robot;
         private CollisionSet _cs;
+
+        /*
+         * Touching pairs as { first-group part, second-group part }, null where nothing touches.
+         * _collidingParts has one entry per cell of the last CollisionCalculation.
+         */
+        private GraphicComponent[,][] _collidingParts;
+        private GraphicComponent[] _lastCollidingParts;
 
         /*
          * Clarify: CollisionSet is in the same Station with the target mechanism.
@@ -60,6 +68,7 @@
             int progressVal = 0;
             int compareVal = 0;
             collisionErrArray = new double[x, y];
+            this._collidingParts = new GraphicComponent[x, y][];
             if (staticErrArray == null || staticErrArray.GetLength(0) < x || staticErrArray.GetLength(1) < y) {
                 throw new Exception("Error argument: staticErrArray");
             }
@@ -81,6 +90,7 @@
                         if (((solutions[i2, j][0] > -9E8) && RobotJumpToCollisionCheck(solutions[i2, j])))
                         {
                             collisionErrArray[i2, j] = 9.0;
+                            this._collidingParts[i2, j] = this._lastCollidingParts;
                         }
                         else
                         {
@@ -102,6 +112,7 @@
         /// </summary>
         public bool RobotJumpToCollisionCheck(double[] joints)
         {
+            this._lastCollidingParts = null;//never keep the pair of an earlier pose
             double[] jointValues = new double[6] { joints[0],joints[1],joints[2],joints[3],joints[4],joints[5] };
             this._robot.SetJointValues(jointValues, false);
             foreach (GraphicComponent g1 in this._cs.FirstGroup)
@@ -109,6 +120,7 @@
                 foreach (GraphicComponent g2 in this._cs.SecondGroup)
                 {
                     if (CollisionDetector.CheckCollision(g1, g2, 0.0) == CollisionType.Collision) {
+                        this._lastCollidingParts = new GraphicComponent[2] { g1, g2 };
                         return true;
                     }
                 }
@@ -116,8 +128,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the parts that touched at the pose tested last, by RobotJumpToCollisionCheck or
+        /// by the last checked cell of CollisionCalculation. Returns false, with both parts null,
+        /// if that pose was free or no pose has been tested.
+        /// </summary>
+        public bool GetLastCollidingParts(out GraphicComponent first, out GraphicComponent second)
+        {
+            return ReadPair(this._lastCollidingParts, out first, out second);
+        }
+
+        /// <summary>
+        /// Gives the parts that touched in one cell of the last CollisionCalculation, using the
+        /// same indices as collisionErrArray. Only the first pair found is kept, so other parts
+        /// may touch in that cell as well. Returns false, with both parts null, for a cell
+        /// without a recorded collision or when nothing has been calculated.
+        /// </summary>
+        public bool GetCollidingParts(int i, int j, out GraphicComponent first, out GraphicComponent second)
+        {
+            GraphicComponent[] pair = null;
+            if (this._collidingParts != null) {
+                pair = this._collidingParts[i, j];
+            }
+            return ReadPair(pair, out first, out second);
+        }
+
+        /// <summary>
+        /// Counts the cells of the last CollisionCalculation whose recorded pair contains the
+        /// part. As only the first pair of a cell is kept, the part may touch in more cells.
+        /// </summary>
+        public int CountCollidingCells(GraphicComponent part)
+        {
+            int count = 0;
+            if (this._collidingParts == null) {
+                return count;
+            }
+            foreach (GraphicComponent[] pair in this._collidingParts)
+            {
+                if (pair != null && (part.Equals(pair[0]) || part.Equals(pair[1]))) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool ReadPair(GraphicComponent[] pair, out GraphicComponent first, out GraphicComponent second)
+        {
+            first = (pair == null) ? null : pair[0];
+            second = (pair == null) ? null : pair[1];
+            return pair != null;
+        }
+
         public void Dispose()
         {
+            this._collidingParts = null;
+            this._lastCollidingParts = null;
             CollisionDetector.ResetCollisions(this._cs);
         }
     }
